Once a bar animation has been started, nothing outside the bar can interrupt it. A caller cannot hold the bar still and let it carry on later, cannot abandon it part way, and cannot ask whether an animation is under way. A transition that has to wait for something therefore sees its bar run on regardless.

Let callers hold a running animation and continue it from the same point with its remaining time intact, drop it where it stands without a completion notice, and query both states. Bars that are never interrupted must behave exactly as today.

The bar's animation is driven entirely by the clock. Animate records the moment it is called in _startTime, stores the duration and the two end points, and raises _isAnimating. From then on Update works out t as the clamped share of _duration that has passed since _startTime and writes the matching fill amount. The only condition on that work is the _isAnimating flag, which is private, so a caller can set an animation going but has no say in it afterwards.

The nearest things a caller can reach today do not do the job. Switching the component off keeps Update from running, but the difference between Time.time and _startTime goes on growing, so the bar leaps forward when it is switched on again. Setting the time scale to zero does freeze Time.time, but it freezes the rest of the game with it. Starting a fresh animation from Current needs the caller to keep track of the time left, and the completion handler, which receives from, to and duration, would then presumably hear about the shortened run and not the one originally asked for.

Set has a related limit. It writes the fill amount directly, and while an animation is running the next Update writes its own interpolated value over it. That is a reasonable rule for a running bar, and I do not want to alter what Set does, because some caller may lean on it. What is missing is a way to end the animation first, so that a value set afterwards stays put.

So I want three small operations, Pause, Resume and Stop, and two read-only properties, IsAnimating and IsPaused. Pausing needs two pieces of state: a flag, and the time at which the hold began. Update then does its work only when an animation is running and not paused. While the bar is held nothing is written to the image, so it keeps the fill amount it had after its last update.

Resuming is where the timing has to be right. If I only cleared the flag, the paused interval would count as elapsed time and the bar would jump. Moving _startTime forward by the length of the pause removes exactly that interval from the calculation, and the formula for t can stay as it is. The alternative is to accumulate elapsed time with a per-frame delta, but that would replace the way every animation is timed, including those nobody pauses, for no gain here.

Take Animate(0.2f, 0.8f, 2f) called when Time.time is 10. At 10.5, t is 0.25 and the fill amount is 0.35. If whatever the transition waits for takes until 13.5, the present code has long since clamped t to 1 and the bar stands at 0.8. With a pause at 10.5 the bar stays at 0.35 throughout. Resuming at 13.5 moves _startTime from 10 to 13, so t is again 0.25 at that moment. At 14.5 it is 0.75, which gives 0.65, and at 15 the bar reaches 0.8. The full two seconds of animation are still spent, only split in two.

For abandoning, take the same animation and stop it at 10.5. The bar is left at 0.35, and a following Set(1f) holds, whereas today the next Update would overwrite it with a value a little above 0.35. Stop does not raise OnAnimationCompletionEvent. A subscriber most likely treats that event as the bar having arrived at its target, and a bar dropped half way has not. A caller who stops the bar already knows it did so and can act on it directly.

The calls should be harmless when they arrive at an odd moment. Pause does nothing if no animation is running, so it cannot leave a hold behind that would catch a later one. It also does nothing if the bar is already paused, which matters because a second call would otherwise overwrite the recorded time and some of the pause would be counted as progress. Resume without a pause returns at once and leaves _startTime alone. Stop clears both flags, so a paused bar can be dropped without resuming it first.

Starting a new animation on a paused bar needs a decision too. I let Animate lift the pause, because someone who asks for an animation expects to see it move, and a leftover hold would look like a bar that ignores its caller. As Animate sets _startTime afresh, nothing from the old pause leaks into the new timing. The comment on the method should say so, since a caller might otherwise expect the hold to persist.

IsAnimating stays true while the bar is paused. The animation has been started and has neither finished nor been dropped, so reporting false would invite a caller to start another one over it. Anyone who wants to know whether the bar is actually moving can combine the two properties. Because Pause only takes effect on a running animation, IsPaused is never true on its own.

Existing use is unaffected. Without a call to Pause the new flag is always false, the condition in Update comes down to the old one, and the interpolation is the same. The widget test that animates from 0.2 to 0.8 over two seconds and expects 0.5 and then 0.8 from Current gets the same numbers. All three operations take no arguments and return nothing, which also lets them be hooked up to a button in the inspector.

Tests should pin down the timing above all: pause part way, advance the clock beyond the original end, check that Current has not moved and no completion has come through, then resume and check both an intermediate value and the arrival. Beyond that I would cover a double pause, a new animation on a paused bar, and a stop followed by Set and another update, with the completion handler staying silent. A resume on a bar that was never paused deserves a check that its progress does not shift.

@@ -20,15 +20,33 @@
 			get { return _image.fillAmount; }
 		}
 
+		/// <summary>
+		/// Gets whether an animation is under way. Stays <c>true</c> while the animation is paused.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return _isAnimating; }
+		}
+
+		/// <summary>
+		/// Gets whether the animation under way is currently paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
 		[SerializeField]
 		private float defaultDuration = 1f;
 
 		private bool _isAnimating;
+		private bool _isPaused;
 
 		private float _from;
 		private float _to;
 		private float _startTime;
 		private float _duration;
+		private float _pauseTime;
 
 		private Image _image;
 
@@ -47,7 +65,7 @@
 				_image = GetComponent<Image>();
 			}
 
-			if (_isAnimating)
+			if (_isAnimating && !_isPaused)
 			{
 				float t = Mathf.Clamp01((Time.time - _startTime) / _duration);
 				_image.fillAmount = _from + t * (_to - _from);
@@ -79,11 +97,15 @@
 		/// <param name="from">From.</param>
 		/// <param name="to">To.</param>
 		/// <param name="duration">Duration.</param>
+		/// <remarks>
+		/// Replaces any animation under way. If that animation is paused, the pause is lifted.
+		/// </remarks>
 		public void Animate(float from, float to, float duration)
 		{
 			_duration = duration < 0f ? defaultDuration : duration;
 			_startTime = Time.time;
 			_isAnimating = true;
+			_isPaused = false;
 			_from = from;
 			_to = to;
 		}
@@ -111,5 +133,46 @@
 
 			_image.fillAmount = fill;
 		}
+
+		/// <summary>
+		/// Holds the running animation at its current fill amount until <see cref="Resume"/> is called.
+		/// Does nothing if no animation is running or if it is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!_isAnimating || _isPaused)
+			{
+				return;
+			}
+
+			_isPaused = true;
+			_pauseTime = Time.time;
+		}
+
+		/// <summary>
+		/// Continues a paused animation from where it was held, with its remaining time intact.
+		/// Does nothing if the animation is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+
+			// Shift the start by the time spent paused, so that the pause does not count as progress.
+			_startTime += Time.time - _pauseTime;
+			_isPaused = false;
+		}
+
+		/// <summary>
+		/// Drops the animation under way, paused or not, and leaves the bar at its current fill amount.
+		/// <see cref="OnAnimationCompletionEvent"/> is not raised, as the animation has not completed.
+		/// </summary>
+		public void Stop()
+		{
+			_isAnimating = false;
+			_isPaused = false;
+		}
 	}
 }
